An EshopGoodsInfo row has three required identifiers and a length limit on every column, yet the object accepts anything and says nothing. A forgotten OuterId or an over-long goods name only comes to light when the database refuses the row, and by then it is hard to tell which value is to blame. We want a filled-in row to say, column by column and as a whole, what is missing or too long, in the standard form that data-bound grids understand. Assigning values must keep working as it does today, without new exceptions.

The class describes a table whose rules are stricter than the object itself. The header says that EshopId, NumIid and OuterId are required and that SkuId and GoodsName are optional, and that every value on an inserted row comes from the caller. So the caller carries all the responsibility for a row that fits, and the class gives no help in checking it.

The gap is plain in the existing comments and setters. The constructor initialises nothing, so the three required strings start as null. The remark on EshopId states outright that its setter does not check the VarChar(100) limit, and the GoodsName setter only compares the new value with the old one and stores it. The rules exist as mapping text and comments, but no code a caller can ask applies them.

Take a GoodsName of 520 characters. Under the present lines the setter assigns it to _GoodsName and nothing else happens, although the column is VarChar(500). With the new lines the assignment behaves the same, but asking the row about GoodsName gives "GoodsName has 520 characters; the column holds at most 500." A name of exactly 500 characters gives an empty string, because the comparison is strictly greater than the limit.

The second example is a freshly constructed row. Today it holds nulls and looks no different from a valid one. Afterwards its overall message reads "EshopId is required. NumIid is required. OuterId is required.", while SkuId and GoodsName contribute nothing because null is legal for them. Once the three identifiers are assigned short values, the overall message becomes empty.

The obvious alternative is to throw from the setters. I decide against it because it changes what an assignment does: code that fills a row and trims or corrects a value later would suddenly fail halfway. It would also cover only half of the need, since a setter that nobody calls cannot complain that a required value was never given. Missing values can only be judged by looking at the row as a whole.

IDataErrorInfo fits this well. It is a framework interface with exactly two members, a message per property name and a message for the whole object, and its convention is an empty string when nothing is wrong. Windows Forms grids consult it without extra code, and any other caller can cast the row to the interface. A home-made validation method would need its own convention and would leave bound screens uninformed.

I implement both members explicitly. The class maps a table, and its public properties are its columns; a public Error property would look like a sixth column and would turn up in grids that build their columns from public properties. Explicit members stay out of that. They carry no column attribute either, so attribute mapping has no reason to treat them as part of the table.

The limits become two constants, IdentifierLength at 100 and GoodsNameLength at 500, matching what the comments say about the identifier columns and the goods name. The mapping strings still spell the numbers out, so there are two places to keep in step, and a comment next to the constants says so. Parsing the numbers out of the DbType text by reflection would avoid the repetition, but it is far more machinery than five columns justify.

One helper decides each column, given its name, value, limit and whether it is required. Null is handled first, so the length is never read from a null reference, and a null is either reported as required or accepted. An empty string passes even for a required identifier. That is deliberate: NOT NULL in the table does not forbid an empty value, and calling it an error would invent a rule that the mapping does not state.

The length test needs an honest caveat. VarChar counts bytes in the column's code page, while string.Length counts characters, so a goods name in a multi-byte script can pass here and still be too big. I do not know the collation from the mapping, so I will not guess an encoding. More characters than the limit is reliably too long; fewer is only probably fine. The comment on the constants says this, so nobody takes an empty message as a guarantee.

An unknown property name, including null or an empty one, yields an empty string instead of an exception. Binding code may ask about any property it displays, and a name the class has no rule for simply has no problem to report. The overall message asks the indexer about the five columns in their mapped order and joins the answers with a space, so the two views cannot disagree and the order is predictable.

Callers can notice one thing without changing anything: a grid bound to these rows will probably begin to show error marks on incomplete or over-long ones, including a new row that is still blank. That is the purpose, but any such screen is worth a look. The interface lives in System.ComponentModel, so that import is needed, and the project almost certainly references the assembly already, which still has to be checked.

Tests should pin down the edges. A new row reports the three required columns in order; 100 characters in an identifier is silent and 101 is reported; 500 in GoodsName is silent and 501 is reported; a null SkuId is silent but an over-long one is not. An unknown name returns an empty string. Finally, assigning an over-long value must not throw and must read back unchanged, since keeping assignment permissive is part of the request.

@@ -1,16 +1,24 @@
 /*
  * Maps rows of dbo.EshopGoodsInfo, each carrying three required string identifiers (EshopId,
  * NumIid, OuterId), an optional SkuId and an optional GoodsName. No column is database-generated,
- * so every value on an inserted row comes from the caller.
+ * so every value on an inserted row comes from the caller. Through IDataErrorInfo a row reports
+ * which of its values are missing or too long for their column.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EshopGoodsInfo")]
-    public class EshopGoodsInfo
+    public class EshopGoodsInfo : IDataErrorInfo
     {
+        
+        // Keep these in step with the DbType of the columns below. VarChar counts bytes and the
+        // check counts characters, so multi-byte text within the limit may still be too big.
+        private const int IdentifierLength = 100;
+        
+        private const int GoodsNameLength = 500;
         
         private string _EshopId;
         
@@ -24,7 +32,7 @@
         
         /// <summary>
         /// Initialises nothing, so the three NOT NULL strings start as null and must be assigned
-        /// before the object is inserted.
+        /// before the object is inserted. Until then IDataErrorInfo reports each one as required.
         /// </summary>
         public EshopGoodsInfo()
         {
@@ -32,7 +40,8 @@
         
         /// <summary>
         /// CanBeNull=false marks the column as NOT NULL to LINQ to SQL. The setter does not check
-        /// the VarChar(100) length limit.
+        /// the VarChar(100) length limit; a longer value is stored as given and reported through
+        /// IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EshopId", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
         public string EshopId
@@ -84,6 +93,7 @@
         
         /// <summary>
         /// Unlike the first three identifiers, SkuId has no NOT NULL mark and may stay null.
+        /// Only a value that is too long is reported.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SkuId", DbType="VarChar(100)")]
         public string SkuId
@@ -103,7 +113,7 @@
         
         /// <summary>
         /// VarChar(500) gives the goods name a larger limit than the 100 of the identifier columns,
-        /// and null is allowed.
+        /// and null is allowed. Only a value that is too long is reported.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsName", DbType="VarChar(500)")]
         public string GoodsName
@@ -120,5 +130,67 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// All problems of the row in column order, separated by spaces, or an empty string when
+        /// there are none. Implemented explicitly so that it does not look like another column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                string result = string.Empty;
+                foreach (string columnName in new string[] { "EshopId", "NumIid", "OuterId", "SkuId", "GoodsName" })
+                {
+                    string problem = row[columnName];
+                    if ((problem.Length != 0))
+                    {
+                        result += (result.Length == 0) ? problem : " " + problem;
+                    }
+                }
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// The problem with one column, or an empty string when its value is acceptable or the
+        /// name is not one of the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "EshopId":
+                        return CheckColumn(columnName, this._EshopId, IdentifierLength, true);
+                    case "NumIid":
+                        return CheckColumn(columnName, this._NumIid, IdentifierLength, true);
+                    case "OuterId":
+                        return CheckColumn(columnName, this._OuterId, IdentifierLength, true);
+                    case "SkuId":
+                        return CheckColumn(columnName, this._SkuId, IdentifierLength, false);
+                    case "GoodsName":
+                        return CheckColumn(columnName, this._GoodsName, GoodsNameLength, false);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        
+        // An empty string satisfies a required column, because NOT NULL does not forbid it.
+        private static string CheckColumn(string columnName, string value, int maxLength, bool required)
+        {
+            if ((value == null))
+            {
+                return required ? columnName + " is required." : string.Empty;
+            }
+            if ((value.Length > maxLength))
+            {
+                return columnName + " has " + value.Length + " characters; the column holds at most " + maxLength + ".";
+            }
+            return string.Empty;
+        }
     }
 }
